Session XML with the wrong root, such as an error document or a wrongly cased or namespaced root, cannot be recognised through the shared session names; only the bare root name is available. Offer one agreed check that callers can make before reading, leaving the format and existing names unchanged.

The class holds the element names as const strings, and Session is documented as the root that CreateXml creates. Nothing beside it says how an incoming root should be compared with that name. The loader looks up children such as CompanyDomains directly on the element it is given, and a lookup of that kind on a foreign document finds nothing rather than failing. A wrong document therefore probably turns into a mostly empty session, though how GetString and GetBool treat a missing element still has to be checked.

I want the answer to live next to the name it depends on, so I add a static IsSessionRoot that takes an XElement and returns a bool. Leaving each caller to compare strings invites variations: ignoring case, or comparing only the local name. Throwing from here would be too strong, because some caller may legitimately pass session content under another element name. A bool lets each caller decide, and nothing changes for a caller that does not ask. The loader does not start rejecting anything by itself; adopting the check there is a separate step.

The comparison is on the full XName, so case and namespace both count. That is deliberate: a default namespace on the root is inherited by its children, and the unqualified child lookups would then miss them all. For a Session root without a namespace the method gives true. For an Error root, a lowercase session root, or a Session root with a default namespace it gives false. Today the class offers only the string "Session" for all four. A document without a root yields null, which also counts as not a session.

XElement needs the System.Xml.Linq import, which the loader's own use of XElement suggests the project already references. The class summary says "These are const strings", which stops being accurate once a method is present, so I narrow it to the names. A test should pin down those four roots plus null.

@@ -5,12 +5,13 @@
  * spelling.
  */
 using System;
+using System.Xml.Linq;
 
 namespace alnevan.galnelio.session.loader
 {
     /// <summary>
-    /// These are const strings, so their values are copied into callers at compile time. Assemblies
-    /// built against an older value keep that value until they are rebuilt.
+    /// The names are const strings, so their values are copied into callers at compile time.
+    /// Assemblies built against an older value keep that value until they are rebuilt.
     /// </summary>
     public class SessionXml
     {
@@ -26,6 +27,19 @@
         /// The name of the root element that CreateXml creates.
         /// </summary>
         public const string Session = "Session";
+
+        /// <summary>
+        /// Tells whether an element is a session root, so that a caller can turn away some other
+        /// document before reading it. The name must match in case and have no namespace, because
+        /// children that inherit a namespace are not found under the plain names in this class.
+        /// </summary>
+        /// <param name="element">The root to check; null when the document has none.</param>
+        /// <returns>True only for an element named exactly as CreateXml names it.</returns>
+        public static bool IsSessionRoot(XElement element)
+        {
+            return element != null && element.Name == Session;
+        }
+
         //-------------
         public const string UserLabel = "UserLabel";
         /// <summary>
